Building a `Viewport` from page views of which none is the active page fails with the generic LINQ error about a sequence without a matching element. That text does not say that the active page is the problem, whether any page views were passed at all, or which draw request was affected. The failure should explain itself: state the cause, tell an empty list from a list without an active page, and include the progress id, page view count, rotation and scales. The exception type must stay `InvalidOperationException`, and valid input must behave as before. The requirement should also be documented for callers.

The `Viewport` constructor picks its active page with `pageViews.First(pv => pv.IsActivePage)`. When no element matches, `First` throws an `InvalidOperationException` whose text speaks only of a sequence and a missing match. The comment above the call shows that this is intended: a viewport must not exist without an active page. The rule is right, but the only place that explains it is a comment inside the constructor body, which nobody sees when the exception turns up in a log.

The generic text also merges two different mistakes. An empty list probably means that the code collecting the pages found nothing to draw. A filled list without a flagged page probably means that the active page was left out of the list or that its flag was not set. These lead to different places in the calling code, and today the message is the same for the first as for the second. The constructor has everything needed to separate them, and it also receives `progressId`, which identifies the draw request, as well as the rotation and both scales.

I want to keep the failure where it is and keep its type. Falling back to the first page view, or leaving `ActivePageView` null, would only move the problem into the render layers. `ForegroundRenderLayer` takes `viewport.ActivePageView` as given, and `SettlingBackgroundRenderLayer` reads `ActivePageView.RenderAdapter.Index` straight from it. An `ArgumentException` would arguably describe the mistake better, but any code that catches `InvalidOperationException` around the construction would then stop matching, so I stay with the existing type.

Catching the exception from `First` and rethrowing it with a better text is tempting, but `InvalidOperationException` is also what a list enumerator throws when the list is modified during enumeration. A catch block would report that case as a missing active page, which is misleading. Calling `Any` before `First` would walk the list twice and leave a gap between the two walks. Instead, a private static helper, `FindActivePageView`, loops over `pageViews.Where(pv => pv.IsActivePage)` and returns the first hit. Only when the loop ends without a hit does it build the message. It takes the scales, rotation and progress id as parameters, because the constructor assigns the matching properties only after `ActivePageView`.

Take `progressId` 7, rotation 90, current scale 1.5, base scale 1 and three page views, none of them active. The present constructor throws with the generic LINQ text. With the helper the text is "Cannot create a viewport for progress id 7: no page view is flagged as the active page (page views: 3, rotation: 90, current scale: 1.5, base scale: 1)." With an empty list and the same other values, the cause reads "the list of page views is empty" and the count is 0. If the second and third views are both flagged, the second one is returned under both versions.

A null list keeps its current result as well: `Where` raises an `ArgumentNullException` for its source just as `First` does, so I add no separate check for it. The numbers are formatted with `CultureInfo.InvariantCulture`. Otherwise a scale of 1.5 would appear as "1,5" on some machines, which is hard to read in a comma-separated message and awkward to search for in logs. This needs the `System.Globalization` import, and the exception type needs `System`.

The comment in the constructor names `First` as the source of the exception, which stops being true, so it has to be reworded. The rule about several flagged pages still holds and stays in that comment. I also put the requirement into the XML documentation of the constructor, including the exception, and add a short summary to `ActivePageView` saying that it is always set. A caller then learns the condition from the signature rather than from a failure.

Tests should pin down both failure cases: the exception type, the differing cause, and the progress id and page view count in the message. One of them should run under a culture with a decimal comma and expect "1.5". Another should pass two flagged views and check that `ActivePageView` is the earlier one.

@@ -4,7 +4,9 @@
  * read these values while drawing. GetPDFToScreen pairs one page view with this viewport's
  * rotation and scale, so callers can convert coordinates without passing those values each time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Interface;
@@ -29,22 +31,53 @@
         public bool Dim { get; }
 
         public List<CachePageView> PageViews { get; }
+        /// <summary>
+        /// first page view flagged as active page, always set
+        /// </summary>
         public CachePageView ActivePageView { get; }
 
+        /// <summary>
+        /// Creates the viewport for one draw request. At least one of the page views has to be
+        /// flagged as active page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list of page views is empty or contains no active page.
+        /// </exception>
         public Viewport(BBRectangle screenBounds, List<CachePageView> pageViews, float currentScale, float baseScale, int rotation, BBPoint offset, bool dim, int progressId)
         {
             ScreenBounds = screenBounds;
             PageViews = pageViews;
-            // First throws InvalidOperationException when no page view is active, so a viewport
-            // cannot be built without an active page. If several pages are flagged, the first one
-            // in the list is used.
-            ActivePageView = pageViews.First(pv => pv.IsActivePage);
+            // A viewport cannot be built without an active page, FindActivePageView throws in that
+            // case. If several pages are flagged, the first one in the list is used.
+            ActivePageView = FindActivePageView(pageViews, currentScale, baseScale, rotation, progressId);
             CurrentScale = currentScale;
             BaseScale = baseScale;
             Rotation = rotation;
             Offset = offset;
             Dim = dim;
             ProgressId = progressId;
+        }
+
+        /// <summary>
+        /// Returns the first active page view. If there is none, the exception message tells an
+        /// empty list from a list without active page and names the values of the draw request.
+        /// </summary>
+        private static CachePageView FindActivePageView(List<CachePageView> pageViews, float currentScale, float baseScale, int rotation, int progressId)
+        {
+            foreach (var activePageView in pageViews.Where(pv => pv.IsActivePage))
+            {
+                return activePageView;
+            }
+
+            var cause = pageViews.Count == 0
+                ? "the list of page views is empty"
+                : "no page view is flagged as the active page";
+
+            // invariant culture keeps the scales readable and searchable in logs
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot create a viewport for progress id {0}: {1} (page views: {2}, rotation: {3}, current scale: {4}, base scale: {5}).",
+                progressId, cause, pageViews.Count, rotation, currentScale, baseScale));
         }
 
         public IPDFToScreen GetPDFToScreen(CachePageView pageView)
